Clearing the printed number from a barcode bitmap can destroy the barcode. If no opaque white row lies between bars and digits, because there are no digits or because the gap is transparent, the entire image comes out white. The bars must survive in both cases. A fully transparent gap should count as blank, so the digits below it are still found and cleared.

ClearBarCodeNumber asks GetBarCodeNumberOffsetY for a row and paints everything from that row to the bottom opaque white. The comment above the loop admits the weak point: when the offset is 0, the painted area is the whole image. But 0 is not a position where digits start. It is what comes back when no separating row is found, so "there is nothing to clear" is treated as "clear everything", and a method meant to remove the digits removes the bars too.

The second cause is how a separating row is recognised. Both scans compare each pixel with ARGB (255,255,255,255) only. A fully transparent pixel differs from that, so it counts as ink. A barcode drawn on a transparent background therefore has no white row at all, even with a clear gap above its digits. A cropped bitmap whose last rows were never written has the same trouble, and the cropping that probably comes before this call can leave such rows.

I want to fix both, because either alone falls short. Stopping at 0 saves the bars but leaves the digits on a transparent barcode. Accepting transparent pixels still wipes an opaque barcode whose bars reach the last row. I considered returning the image height when nothing is found, which would make the loop do nothing by itself, but the offset method is public and 0 already serves as its not-found value, so I keep that and let ClearBarCodeNumber return early on it. The pixel test goes into one small private helper used by both scans. They have to agree: if only the search for the gap accepted transparency, a transparent top margin would be taken for the top of the bars and the gap would be found too early.

Take a 50-row opaque image with bars running to the last row. Today the offset is 0 and rows 0 to 49 turn white; afterwards the offset is still 0 and no pixel changes. Now take bars on rows 3 to 40, fully transparent rows above them and on 41 to 43, and digits from row 44. Today the offset is again 0 and everything is wiped. Afterwards the top of the bars is row 3, the offset is 41, and only the rows from 41 down are painted. That strip becomes opaque white, not transparent, as the painting loop has always written Color.White.

An image with an opaque white gap and no transparent pixels gets the same offset as before. Partly transparent pixels, such as smoothed digit edges, still count as ink, since only alpha 0 is accepted. Tests should pin down the two examples, plus an opaque barcode with digits whose offset stays put. For the bars reaching the bottom edge, the test should compare pixels and not just the returned 0, because that value is the same before and after.

@@ -482,8 +482,14 @@
             // 获取条码下边缘数字边距值
             int offsetY = GetBarCodeNumberOffsetY(_srcImg);
 
-            // Paints every row from offsetY to the bottom opaque white; when offsetY is 0, that is
-            // the whole image.
+            // The search for the gap never starts above row 2, so 0 can only mean that no blank
+            // row was found below the bars. There is no number to clear then, and the image is
+            // left as it is.
+            if (offsetY == 0) {
+                return offsetY;
+            }
+
+            // Paints every row from offsetY to the bottom opaque white.
             for (int y = offsetY; y < _srcImg.Height ;y++) {
                 for (int x = 0; x < _srcImg.Width;x++) {
                     _srcImg.SetPixel(x, y, Color.White);
@@ -492,15 +498,29 @@
             return offsetY;
 
         }
+
+        /// <summary>
+        /// 判断像素是否为条码空白（不透明白色或完全透明）
+        /// </summary>
+        /// <param name="_color"></param>
+        /// <returns></returns>
+        private static bool IsBarCodeWhite(Color _color) {
+            // Only alpha 0 counts as see-through; partly transparent pixels, such as smoothed
+            // digit edges, are still ink.
+            if (_color.A == 0) {
+                return true;
+            }
+            return _color == Color.FromArgb(255, 255, 255, 255);
+        }
         /// <summary>
         /// 获取条码下边缘数字边距值
         /// </summary>
         /// <param name="_img"></param>
         /// <returns></returns>
         public static int GetBarCodeNumberOffsetY(Bitmap _img) {
-            // Opaque white is the background here, not the top-left pixel. Both scans skip two
-            // columns at each side and check x from 2 to Width - 3.
-            Color transparentColor = Color.FromArgb(255, 255, 255, 255);
+            // White is the background here, not the top-left pixel. In this method "white" means
+            // whatever IsBarCodeWhite accepts: opaque white or fully transparent. Both scans skip
+            // two columns at each side and check x from 2 to Width - 3.
             Rectangle rect = new Rectangle(0, 0, _img.Width, _img.Height);
             
             int offsetX = 0;
@@ -512,7 +532,7 @@
                
                 for (int x = rect.X + 2; x < rect.Width - 2; x++) {
 
-                    if (_img.GetPixel(x, y) != transparentColor) {
+                    if (!IsBarCodeWhite(_img.GetPixel(x, y))) {
                         offsetX = y;
                         isTip = true;
                         break;
@@ -535,7 +555,7 @@
                 isTip = false;
                 for (int x = rect.X + 2; x < rect.Width - 2 ;x++) {
                     
-                    if (_img.GetPixel(x, y) != transparentColor) {
+                    if (!IsBarCodeWhite(_img.GetPixel(x, y))) {
                         isTip = true;
                         break;
                     }
